The real-time tests only ever push a single batch into a fresh ticker. Nothing checks what happens when a second batch arrives for the same key, or that a batch for one key leaves other tickers alone. That is the normal shape of a live feed, so a regression there would go unnoticed. Add coverage for repeated publishes and for keeping keys separate.

Both existing facts make a single FDF.Publish call against a ticker that has no data yet. PublishedFieldsReachTheTickerParsedByType shows that one batch of five fields raises OnData exactly once and stores five keys. UnparsableValuesGiveNaNOrEmptyText shows that bad text becomes NaN or empty text. Neither says anything about a later update. A real feed sends the same key over and over, so the behaviour that matters most in use is untested. That behaviour is whether each later batch raises OnData again, whether the newer value wins, and whether fields left out of a later batch keep their earlier values. The header comment also says the file pushes "one field update", which describes exactly this gap.

I want a separate fact rather than more assertions added to the first test. The first test changes the thread culture and already pins parsing. Mixing update semantics into it would make a failure harder to read. A fresh key, MSFT-RT, keeps the new test clear of IBM-RT and BAD-RT. This matters because the interface shares tickers by key, so anything stored under those keys could leak between tests that use the same fixture. I also take a second ticker, ORCL-RT, with its own handler. The file says tickers are looked up by key and that handlers are shared per key, but nothing yet shows that a publish under one key stays away from another key's ticker.

Here is the scenario with concrete values. The first publish carries LAST_1 as "410.50" and ISSUE_TYPE as "EQ". The second carries only LAST_1 as "411.75". The expected state is that raised is 2, getValue("LAST_1") is 411.75, getValue("ISSUE_TYPE") is still "EQ", and getDictionaryKeys() has length 2, not 3. On the other ticker, otherRaised stays 0 and hasData() stays false. Today none of these values are asserted anywhere, so a ticker that cleared its dictionary on each batch would still pass every check in the file.

A few edge cases shape the assertions. Both prices are written with a dot and the test leaves the thread culture alone, so culture plays no part here; the first test already covers that. I compare the price through getValue against a double literal, the same way the first test compares 187.25. For the string field I use getValue. The unparsable test already compares getValue results for date and time fields against a string, so a string field probably also comes back as its text. I check the dictionary length to show that a repeated field replaces its entry rather than adding one.

Besides the new fact, the file's header comment needs a small wording change. It currently says it pushes one field update. Once this test exists, that is no longer true, so the comment should mention that a later update to the same key replaces stored values.

@@ -1,6 +1,7 @@
 /*
- * Pushes one field update through the real-time ticker interface and checks how each field type's
- * raw text is parsed and typed. The interface wraps a client configured with a realtime user and
+ * Pushes field updates through the real-time ticker interface, checks how each field type's raw
+ * text is parsed and typed, and checks that a later update to the same key replaces the stored
+ * values it carries while leaving other keys alone. The interface wraps a client configured with a realtime user and
  * serial, and tickers are looked up by key. FDF.Publish delivers a batch of fields, which the
  * ticker stores and announces through its OnData event.
  */
@@ -80,5 +81,31 @@
             Assert.Equal("", ticker.getValue("LAST_DATE"));
             Assert.Equal("", ticker.getValue("LAST_TIME"));
         }
+
+        [Fact]
+        public void LaterPublishReplacesOnlyTheFieldsItCarries()
+        {
+            RealTimeTicker msft = realTime.RealTime("MSFT-RT");
+            RealTimeTicker other = realTime.RealTime("ORCL-RT");
+            int raised = 0;
+            int otherRaised = 0;
+            msft.OnData += (s, e) => raised++;
+            other.OnData += (s, e) => otherRaised++;
+            Assert.NotSame(msft, other);
+
+            FDF.Publish("MSFT-RT", new RT_Field("LAST_1", FieldType.RT_PriceType, "410.50"), new RT_Field("ISSUE_TYPE", FieldType.RT_StringType, "EQ"));
+            FDF.Publish("MSFT-RT", new RT_Field("LAST_1", FieldType.RT_PriceType, "411.75"));
+
+            // Each Publish raises OnData once, the newer price replaces the older one, and a field
+            // the later batch leaves out keeps its earlier value.
+            Assert.Equal(2, raised);
+            Assert.Equal(411.75, msft.getValue("LAST_1"));
+            Assert.Equal("EQ", msft.getValue("ISSUE_TYPE"));
+            Assert.Equal(2, msft.getDictionaryKeys().Length);
+
+            // Publishing under one key reaches no ticker held under another.
+            Assert.Equal(0, otherRaised);
+            Assert.False(other.hasData());
+        }
     }
 }
